Convoys leaving a vehicle outpost are weaker and more predictable than the scene setup allows. A vehicle whose spawn position has no ground under it is dropped, even when later positions stand empty. When several attack routes lead to the requested landing zone, the same one is always used, and a convoy can be put on a route that already carries vehicles while another is clear. The vehicle list handed in is also shortened for the caller. Convoys should leave as complete as the positions permit, vary between suitable routes, prefer clear ones, and leave the caller's list alone.

I start from SpawnOneConvoyFromOutpost, because everything the task complains about comes together there. The method does three jobs in sequence: it settles on a route name and a spawn position root, it cuts the vehicle list down to the number of child positions, and it walks the children, casting a ray down and producing a vehicle wherever ground is hit. Each of those jobs has its own weakness, and together they decide how good a convoy looks on the road.

The route choice is uneven. Without a landing zone, an attack outpost picks a random attack route. With one, it loops over attackRoutes and overwrites chosenRoute on every match, with no break, so the last matching route in the list always wins. Suppose an outpost has routes at index 0 and 1 that both go to the requested zone and one at index 2 that goes elsewhere. Today the convoy takes index 1 every time, and index 0 is dead configuration for any caller that names the zone. With the new choice, either of the two can be taken.

Neither branch looks at traffic. Battlefield.GetVehicleTeamOnPath already tells whether a path carries a team, and HasConvoyOnTheMove relies on a non-zero answer for exactly that meaning. The spawn code never asks. In the example above, if index 1 is occupied and index 0 is clear, the present lines still stack the new convoy on index 1. I want the clear route in that case, so index 0 is the only candidate left.

The question of what to do when every suitable route is occupied needs a deliberate answer. Refusing to spawn would be a new way for the call to do nothing, and a caller that asks for a convoy today gets one regardless of traffic. So traffic is a preference and not a condition: PickConvoyExit filters for free routes, and if none is left it draws from the whole suitable set. COINMissionMaster checks HasConvoyOnTheMove in several of its branches, so for some calls the outpost is probably idle anyway and the preference simply has no effect there.

To make the choice in one place I need attack and patrol routes in a common shape. Their list element types differ, InfantryOutpost.AttackRoute and InfantryOutpost.ConvoyRoute, and I do not want to lean on any relation between the two that I would have to check elsewhere. The spawn code only needs a route name and a Transform from either, so a small private class, ConvoyExit, holding just those two values is enough. It stays inside VehicleOutpost and is not serialized, so the public route lists that scenes are set up with keep their form.

An alternative would be to patch the existing branches: collect matches in the landing zone loop, then add the traffic filter separately to the random attack pick, the landing zone pick and the patrol pick. That repeats the same filter and fallback three times, which is how such branches come to differ. Collecting candidates first and choosing afterwards lets all three cases follow one rule. The precedence between the lists must stay as it is, though: patrol routes are considered only when there are no attack routes, and a landing zone given to a patrol outpost is ignored. If an attack outpost has no route to the requested zone, nothing is spawned, as today.

There is a related gap in how unusable routes are treated. The present lines give up when the chosen route has an empty name or no spawn position root, but only after the choice is made. With two attack routes of which one lacks a root, a random pick can land on the broken one and the call returns with nothing spawned, although the other would have worked. Filtering such routes out of the candidates removes that wasted attempt. I treat a root without children the same way, since the trimming loop would empty the convoy against a count of zero and no vehicle would appear.

The second job, the trimming, works on the caller's own list. If four names come in and the root has three children, the while loop removes a random name from convoyVehicles itself, and the caller is left holding three. Nothing in the signature warns about that, and anyone who reuses a list as a template for the next convoy would see it shrink for good. Taking a copy before the loop solves it, and because the parameter variable can simply point at the copy, the code after it reads the same. I still have to check that COINMissionMaster does not count on the shortened list after the call; that would be an odd thing to rely on, and I think it is unlikely.

The third job has the most visible fault. The index i serves both as the position number and as the vehicle number, so a failed raycast consumes a vehicle along with the position. Take three vehicles A, B and C, five child positions, and no ground beneath position 1. Today A goes to position 0, B is lost, C goes to position 2, and the loop breaks at i equal to 3 with positions 3 and 4 never tried. Two of three vehicles drive off.

Separating the two counters fixes this. The position index keeps moving, while nextVehicle advances only after a vehicle has really been produced. The same input then puts A at position 0, B at position 2 and C at position 3, and the loop stops because all three are placed. When every position has ground, both counters run in step and each vehicle gets the position it gets today, so well built scenes see no difference in the line-up.

I considered casting all the rays first, collecting the hits and trimming the list against the number of usable positions. It would make the loss random when ground is scarce, but it rebuilds the whole loop for a case that only arises when a scene lacks enough good positions. With the counter, a shortage means the vehicles at the end of the list stay behind. For three vehicles and three positions of which one is bad, two still leave, the same number as today. That is a limit of the scene, and the editor message for the failed position still points to it.

That message deserves a second look, since its first argument is the vehicle name. Indexing it with nextVehicle names the vehicle that was about to be placed, which is accurate, and the index is safe because the loop breaks before the body once nextVehicle reaches the list count. The same name can now turn up in more than one such message if several positions in a row have no ground. That is truthful, and it only concerns the editor.

HasConvoyOnTheMove should share its idea of an occupied route with the new choice, otherwise the two could drift apart. I put the comparison with zero into IsRouteInUse and let both of its loops call it. The comparison is identical, so its answers do not change, and the callers that branch on it keep the behaviour they have. The public signature of SpawnOneConvoyFromOutpost also stays, including the optional landing zone.

Tests should pin down the three outcomes separately. One places a root with five positions and a hole under the second, asks for three vehicles and expects three. One sets two routes to the same zone, occupies the later one and expects the earlier to be used every time, then occupies both and expects a convoy all the same. One passes more names than positions and checks that the list passed in still has its full length afterwards. A mismatched landing zone on an attack outpost should still produce nothing. Since Battlefield and PathMap are called statically, these probably have to run in a small scene and not as plain unit tests.

@@ -7,6 +7,17 @@
 	public List<InfantryOutpost.ConvoyRoute> patrolRoutes;
 	public List<InfantryOutpost.AttackRoute> attackRoutes;
 	public bool NoAutoSpawn;
+
+	// one way out of the outpost: the path to follow and the spots to line up on
+	private class ConvoyExit {
+		public readonly string routeName;
+		public readonly Transform spawnPositionsRoot;
+
+		public ConvoyExit(string routeName, Transform spawnPositionsRoot){
+			this.routeName = routeName;
+			this.spawnPositionsRoot = spawnPositionsRoot;
+		}
+	}
 
 	private List <Transform> _locations;
 
@@ -30,6 +41,10 @@
 		return patrolRoutes != null && patrolRoutes.Count > 0;
 	}
 
+	private bool IsRouteInUse(string routeName){
+		return Battlefield.GetVehicleTeamOnPath (routeName) != 0;
+	}
+
 	public LandingZone GetConnectedLandingZone(){
 		if (IsAttackOutpost ()) {
 			return attackRoutes [0].targetLZ;
@@ -50,7 +65,7 @@
 	public bool HasConvoyOnTheMove(){
 		if (attackRoutes != null && attackRoutes.Count > 0) {
 			foreach (var attackRoute in attackRoutes) {
-				if (Battlefield.GetVehicleTeamOnPath (attackRoute.route.name) != 0) {
+				if (IsRouteInUse (attackRoute.route.name)) {
 					return true;
 				}
 			}
@@ -58,7 +73,7 @@
 
 		if (patrolRoutes != null && patrolRoutes.Count > 0) {
 			foreach (var patrolRoute in patrolRoutes) {
-				if (Battlefield.GetVehicleTeamOnPath (patrolRoute.route.name) != 0) {
+				if (IsRouteInUse (patrolRoute.route.name)) {
 					return true;
 				}
 			}
@@ -83,6 +98,41 @@
 		return false;
 	}
 
+	// patrol routes only count when there are no attack routes, and they ignore towardsLZ
+	private List<ConvoyExit> GetConvoyExits(LandingZone towardsLZ){
+		var exits = new List<ConvoyExit> ();
+
+		if (IsAttackOutpost ()) {
+			foreach (var attackRoute in attackRoutes) {
+				if (towardsLZ == null || attackRoute.targetLZ == towardsLZ) {
+					exits.Add (new ConvoyExit (attackRoute.route.name, attackRoute.spawnPositionsRoot));
+				}
+			}
+		} else if (IsPatrolOutpost ()) {
+			foreach (var patrolRoute in patrolRoutes) {
+				exits.Add (new ConvoyExit (patrolRoute.route.name, patrolRoute.spawnPositionsRoot));
+			}
+		}
+
+		// nothing can leave through an exit without a path or without spots
+		exits.RemoveAll (exit => string.IsNullOrEmpty (exit.routeName)
+			|| exit.spawnPositionsRoot == null
+			|| exit.spawnPositionsRoot.childCount == 0);
+
+		return exits;
+	}
+
+	private ConvoyExit PickConvoyExit(LandingZone towardsLZ){
+		var exits = GetConvoyExits (towardsLZ);
+		if (exits.Count == 0) {
+			return null;
+		}
+
+		// prefer a clear route, but share an occupied one rather than send nothing
+		var freeExits = exits.FindAll (exit => !IsRouteInUse (exit.routeName));
+		return freeExits.Count > 0 ? freeExits.Random () : exits.Random ();
+	}
+
 	public List<int> GetOneConvoyOnTheMove(){
 		if (attackRoutes != null && attackRoutes.Count > 0) {
 			foreach (var attackRoute in attackRoutes) {
@@ -110,42 +160,24 @@
 		Debug.LogFormat ("SpawnOneConvoyFromOutpost {0}, vehicles # = {1}, team = {2}, towardsLZ y/n = {3}",
 			name, convoyVehicles == null ? -1 : convoyVehicles.Count, team, towardsLZ != null);
 
-		string chosenRoute = string.Empty;
-		Transform chosenSpawnPositionRoot = null;
-
-		if (attackRoutes != null && attackRoutes.Count > 0) {
-			if (towardsLZ == null) {
-				var attackRoute = attackRoutes.Random ();
-				chosenRoute = attackRoute.route.name;
-				chosenSpawnPositionRoot = attackRoute.spawnPositionsRoot;
-			} else {
-				foreach(var attackRoute in attackRoutes){
-					
-					if(attackRoute.targetLZ == towardsLZ){
-						chosenRoute = attackRoute.route.name;
-						chosenSpawnPositionRoot = attackRoute.spawnPositionsRoot;
-					}
-				}
-			}
-
-		} else if (patrolRoutes != null && patrolRoutes.Count > 0) {
-			var patrolRoute = patrolRoutes.Random ();
-			chosenRoute = patrolRoute.route.name;
-			chosenSpawnPositionRoot = patrolRoute.spawnPositionsRoot;
-		}
-
-		if (chosenRoute == string.Empty || chosenSpawnPositionRoot == null) {
+		ConvoyExit chosenExit = PickConvoyExit (towardsLZ);
+		if (chosenExit == null) {
 			return;
 		}
 
+		string chosenRoute = chosenExit.routeName;
+		Transform chosenSpawnPositionRoot = chosenExit.spawnPositionsRoot;
+
+		convoyVehicles = new List<string> (convoyVehicles);	// work on a copy, the caller keeps its list as it was
 		while (convoyVehicles.Count > chosenSpawnPositionRoot.childCount) {	// remove random vehicles if not enough spots
 			convoyVehicles.Remove (convoyVehicles.Random ());
 		}
 
 		Vector3 firstPointOnPath = PathMap.GetPath (chosenRoute) [0];
 
+		int nextVehicle = 0;	// only advances when a vehicle is placed, so a bad spot does not cost one
 		for (int i = 0, loopTo = chosenSpawnPositionRoot.childCount; i < loopTo; i++) {
-			if (i >= convoyVehicles.Count) {
+			if (nextVehicle >= convoyVehicles.Count) {
 				break;
 			}
 			Vector3 pos = chosenSpawnPositionRoot.GetChild (i).position + Vector3.up * 100f;
@@ -157,13 +189,14 @@
 
 				Quaternion rotation = Quaternion.LookRotation (firstPointOnPath - hit.point, hit.normal);
 
-				var vehicle = Battlefield.LocalDefensivePositionProduceVehicle (hit.point, rotation, convoyVehicles [i], team, chosenRoute);
+				var vehicle = Battlefield.LocalDefensivePositionProduceVehicle (hit.point, rotation, convoyVehicles [nextVehicle], team, chosenRoute);
+				nextVehicle++;
 				#if UNITY_EDITOR
 				Debug.LogFormat ("unit vehicle {0} at pos {1}", vehicle.UnitName, chosenSpawnPositionRoot.GetChild (i).position);
 				#endif
 			} else {
 				#if UNITY_EDITOR
-				Debug.LogFormat ("could not find ground for {0} at pos {1}", convoyVehicles [i], chosenSpawnPositionRoot.GetChild (i).position);
+				Debug.LogFormat ("could not find ground for {0} at pos {1}", convoyVehicles [nextVehicle], chosenSpawnPositionRoot.GetChild (i).position);
 				#endif
 			}
 		}
